On iOS the device class is fixed, so every device lands in the default branch and gets the "Fantastic" quality level. An older or weaker device can never drop to a lighter level, and QA has no way to try other levels on hardware. The phone flag already has a player-pref override; graphics quality should have one too. A stored quality level name should win over the device-class choice, persist between launches and be easy to set or clear at runtime. A stored name that isn't a configured level should be ignored with a warning, not break quality selection.

Today `SetGraphicQualityForCurrentDevice` asks `GetDeviceClass` for a class and maps it to a quality name. Only `IPHONE_4` and `IPAD_2` map to "Fastest". `GetDeviceClass` always returns `IPAD_AIR_2`, so the switch always takes the default branch and `qualityString` is always "Fantastic". The name is then looked up in `QualitySettings.names`, and the level is applied only if `PowerDebug.Verify(levelIndex >= 0)` passes. The file's own comments admit this: the header says quality always resolves to "Fantastic", and the comment above the switch says the default branch runs. Nothing but the device class feeds the choice.

The file already has a precedent for overriding a heuristic. `IsPhone` checks `PlayerPrefs.GetInt(FORCE_PHONE_PLAYER_PREF, 0)` before it falls back to `getClientPlatform`. A quality override should follow the same pattern: a public key constant next to `FORCE_PHONE_PLAYER_PREF`, here `FORCE_QUALITY_PLAYER_PREF` with the value "FORCE_QUALITY", read when quality is chosen. I considered making `GetDeviceClass` return something configurable instead. The only thing the class drives here is the two-way switch, though, so a class override could only reach "Fastest" or "Fantastic". A name override can reach any level the project defines.

The override sits after the switch and before the existing `Debug.Log`. The device-class choice is still computed, and the stored value replaces it only when the key exists. I use `PlayerPrefs.HasKey` and then `GetString` rather than relying on a default value, so the check does not depend on a sentinel string. The stored name is used only if `QualitySettings.names.IndexOf` finds it, which is the same lookup the method already uses a few lines below. An unknown name leaves `qualityString` as the device choice and logs a `Debug.LogWarning`. Without that check a stale or mistyped pref would produce `levelIndex` -1 and trip `PowerDebug.Verify`, and the player would get no quality change at all. The existing `Verify` and `SetQualityLevel` path stays as it is, so an accepted override goes through the same application step.

Callers need a way to set and clear the override without knowing the key format. `SetForcedGraphicQuality(string)` stores the name, saves prefs and reapplies quality right away. `ClearForcedGraphicQuality()` deletes the key, saves and reapplies, so the device-class choice takes effect again. Passing null to the setter is treated as a clear rather than writing null into prefs. Both helpers call `PlayerPrefs.Save()` so the choice survives a crash before the next automatic save. Reapplying immediately matches the likely use from a settings screen, where the player expects to see the change.

Examples. With no stored key, the old and new code both pick "Fantastic": `HasKey` is false and nothing changes. With "Fastest" stored and present in `QualitySettings.names`, the old code applies "Fantastic" and the new code logs and applies "Fastest". With "Ultra" stored but not configured, the new code warns "Ignoring unknown forced quality setting Ultra" and applies "Fantastic", just as before.

Two comments become inaccurate. The header sentence saying quality always resolves to "Fantastic" now needs the exception for a stored level name. The comment above the switch should say that a stored override may replace the device choice. `IsPhone`, `getClientPlatform` and the other getters are untouched, and nothing reported to a server changes. Only a local pref is added.

A test should cover four cases: no key gives the device-class name; a valid stored name wins; an invalid stored name falls back and does not reach `SetQualityLevel` with -1; and clearing restores the default. It should also check that the setter with null behaves like a clear.

No callers of this class are known elsewhere in the program. The new public constant and methods are purely additive, and the existing signature of `SetGraphicQualityForCurrentDevice` stays the same.

@@ -3,7 +3,8 @@
  * or false), and the device class is always IPAD_AIR_2. The phone flag, client platform and full
  * OS type use the same caching logic as the Android class, but are fed by these constants. As a
  * result, an iPhone player is reported as "phone" because "n/a" contains no "ipad". The full OS
- * type is always "n/a", and the graphics quality always resolves to "Fantastic".
+ * type is always "n/a", and the graphics quality resolves to "Fantastic" unless a known quality
+ * level name is stored under the FORCE_QUALITY player pref.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,7 @@
     public const string PLATFORM_STRING_PHONE = "phone";
     public const string PLATFORM_STRING_TABLET = "tablet";
     public const string FORCE_PHONE_PLAYER_PREF = "FORCE_PHONE";
+    public const string FORCE_QUALITY_PLAYER_PREF = "FORCE_QUALITY";
 
     /// <summary>
     /// 0 means not yet computed, 1 means phone and -1 means not phone; MarkForcePhoneDirty returns
@@ -80,7 +82,8 @@
         var deviceClass = GetDeviceClass();
 
         string qualityString;
-        // GetDeviceClass returns IPAD_AIR_2, so the default branch runs and "Fantastic" is chosen.
+        // GetDeviceClass returns IPAD_AIR_2, so the default branch runs and "Fantastic" is chosen,
+        // unless a stored override below replaces it.
         switch (deviceClass) {
         case IOSDeviceClass.IPHONE_4:
         case IOSDeviceClass.IPAD_2:
@@ -91,6 +94,17 @@
             break;
         }
 
+        // Check Player Prefs for override; only names present in the quality list are accepted.
+        if (PlayerPrefs.HasKey(FORCE_QUALITY_PLAYER_PREF)) {
+            string forcedQuality = PlayerPrefs.GetString(FORCE_QUALITY_PLAYER_PREF);
+            if (QualitySettings.names.IndexOf(forcedQuality) >= 0) {
+                qualityString = forcedQuality;
+            }
+            else {
+                Debug.LogWarning("Ignoring unknown forced quality setting "+forcedQuality);
+            }
+        }
+
         Debug.Log("Setting Quality Setting to "+qualityString);
         int levelIndex = QualitySettings.names.IndexOf(qualityString);
         // The level is applied only when the name exists in the quality list and PowerDebug.Verify
@@ -98,6 +112,30 @@
         if (PowerDebug.Verify(levelIndex >= 0)) {
             QualitySettings.SetQualityLevel(levelIndex, true);
         }
+    }
+
+    /// <summary>
+    /// Stores a quality level name that replaces the device class choice and applies it now.
+    /// Passing null clears the override.
+    /// </summary>
+    public static void SetForcedGraphicQuality(string qualityString) {
+        if (qualityString == null) {
+            ClearForcedGraphicQuality();
+            return;
+        }
+
+        PlayerPrefs.SetString(FORCE_QUALITY_PLAYER_PREF, qualityString);
+        PlayerPrefs.Save();
+        SetGraphicQualityForCurrentDevice();
+    }
+
+    /// <summary>
+    /// Removes the stored quality override and reapplies the device class choice.
+    /// </summary>
+    public static void ClearForcedGraphicQuality() {
+        PlayerPrefs.DeleteKey(FORCE_QUALITY_PLAYER_PREF);
+        PlayerPrefs.Save();
+        SetGraphicQualityForCurrentDevice();
     }
     #endregion
 
